In the SVG radio button, the steps that turn a state group into a picture are written out twice, once for the unchecked images and once for the checked ones. Nothing ties the two copies together, so a change to naming or sizing could reach only one set. Keep these steps in one place, with the same pictures, slots and exceptions as today.

RenderControl handles a group whose ID starts with the current prefix in two branches, one filling _imgList and the other _imgListChecked. Both branches cut the prefix off the ID, parse the rest as a ButtonStates name, set the display attribute to inline, and store a bitmap rendered at the control's current width and height. Those four statements match except for the array on the left of the last one. The comments explaining the parsing and the re-rendering sit only in the unchecked branch, so someone reading the checked branch is told that the naming rule is the same but has to notice for themselves that the re-rendering is too.

I want one private method that takes the node, the prefix and the array to fill. Those are the only things the work depends on that differ between the branches, or that the method cannot get from the control itself. The branches keep their prefix tests and each makes a single call, so the decision about which set a group belongs to stays in RenderControl and the rendering of a state moves out. I could also fold the two prefix tests into one loop over prefix and array pairs, but that would hide a plain two-way choice behind a small table and disturb more of the method than the duplication calls for.

I keep the parameter typed as RenderingNode and leave the casts to SvgG as they are. That way RenderNoSourceCopy still receives an argument of the same static type, and no question of a different overload arises. The cast is safe because the calls sit inside the existing check that the node is an SvgG.

Take an ID of "_RB_X" on a control of 150 by 60. Today Substring with the four-character prefix gives "X", Enum.Parse looks that up, and the bitmap of 150 by 60 goes into _imgList at the resulting value. Afterwards the method receives "_RB_" and _imgList and takes the same steps to the same slot. With "_RX_X" the parsed text is again "X", and the bitmap lands in _imgListChecked at that same index. If "X" is not a ButtonStates name, both versions throw ArgumentException from Enum.Parse before the display attribute is touched. A value outside the six slots still fails on the array store, after rendering, as it does now. I keep the order of the statements precisely so that these failures do not shift.

The method is private, so the public surface does not move. The radio button list creates these buttons and assigns SVGSource on them, and that code needs no adjustment. The explanatory comments move with the statements, with the prefix remark reworded because it now covers both sets. A test should pin down that an "_RB_" group fills only the unchecked slot for its state, that an "_RX_" group fills only the checked one, that both bitmaps have the control's size, and that an unknown state name throws for either prefix.

@@ -68,13 +68,7 @@
                         // value must lie in 0..5 to fit the six-slot arrays.
                         if (((SvgG)node).Attributes.ID.StartsWith(prefix))
                         {
-                            // Strips the four-character prefix, so "_RB_X" parses as "X".
-                            string state = ((SvgG)node).Attributes.ID.Substring(prefix.Length);
-                            int stateValue = (int)Enum.Parse(typeof(ButtonStates), state);
-                            ((SvgG)node).SetAttribute("display", "inline");
-                            // Rendered at the current control size, replacing any earlier bitmap
-                            // in that slot. Each layout pass therefore re-renders every state.
-                            _imgList[stateValue] = BitmapManager.Instance.RenderNoSourceCopy(node, new Size(this.Width, this.Height));
+                            RenderStateImage(node, prefix, _imgList);
                         } // if (((SvgG)node).Attributes.ID.StartsWith(prefix))
                         else
                         {
@@ -84,16 +78,30 @@
                             // "_RX_" groups fill the checked images by the same naming rule.
                             if (((SvgG)node).Attributes.ID.StartsWith(prefix))
                             {
-                                string state = ((SvgG)node).Attributes.ID.Substring(prefix.Length);
-                                int stateValue = (int)Enum.Parse(typeof(ButtonStates), state);
-                                ((SvgG)node).SetAttribute("display", "inline");
-                                _imgListChecked[stateValue] = BitmapManager.Instance.RenderNoSourceCopy(node, new Size(this.Width, this.Height));
+                                RenderStateImage(node, prefix, _imgListChecked);
                             } // if (((SvgG)node).Attributes.ID.StartsWith(prefix))
                         }
                     } // if (node is SvgG)
                 } // foreach (RenderingNode node in _graphicsRoot.ChildNodesList)
             }
         } // RenderControl
+
+        /// <summary>
+        /// Renders one state group and stores the picture in the slot named by the group ID
+        /// </summary>
+        /// <param name="node">SvgG group whose ID starts with the prefix</param>
+        /// <param name="prefix">Part of the ID that precedes the ButtonStates name</param>
+        /// <param name="images">Image list to fill, indexed by ButtonStates value</param>
+        private void RenderStateImage(RenderingNode node, string prefix, Bitmap[] images)
+        {
+            // Strips the prefix, so both "_RB_X" and "_RX_X" parse as "X".
+            string state = ((SvgG)node).Attributes.ID.Substring(prefix.Length);
+            int stateValue = (int)Enum.Parse(typeof(ButtonStates), state);
+            ((SvgG)node).SetAttribute("display", "inline");
+            // Rendered at the current control size, replacing any earlier bitmap
+            // in that slot. Each layout pass therefore re-renders every state.
+            images[stateValue] = BitmapManager.Instance.RenderNoSourceCopy(node, new Size(this.Width, this.Height));
+        } // RenderStateImage
 
         /// <summary>
         /// Recalculates vector control size on resizing in depend of rendering root node
